On the social pet panel, the level-up and gold buttons stay lit and clickable after a tap while the server has not answered yet, so a second tap sends the same request again. The saved gold area can also keep showing an old per-minute rate after the rate changes, whenever the collectable amount happens to stay the same. Each of these two buttons should be gray and inert from its tap until its reply, become usable again if the request fails, and the panel should show current values as soon as a level-up succeeds.

The panel decides whether a button is lit from local state only: experience against its requirement for the level button, and the saved amount for the gold button. Neither input changes when a request goes out. They change when the reply is handled, so for the whole round trip the button looks and behaves as if nothing has been asked for.

On the level side, LevUpSocialPet calls the server with no check at all, and its comment says it relies on the collider that InitLevelInfo enables. With experience 130 and a requirement of 120, isCanLevelUp is true, the sprite is the lit one and the collider is on. A tap sends the request, experience is still 130, and a second tap sends another. Under the new lines the first tap sets m_isWaitingLevelUp and redraws, so the same 130 of 120 gives a gray sprite and a disabled collider until the reply.

Gold has the same gap, although GainGameMoneySocialPet does test the amount. With a rate of 5 and a saved time of 130 the amount is 10, which is positive, and it is still at least 10 on the second tap because the saved time has not been reset yet. The second reply is then handled as another collection, which probably shows the player a gain of nothing. With the waiting flag in the condition, the second tap finds the amount positive but the flag set, and sends nothing.

The stale rate has a different cause. UpdateSaveGoldTime skips all widget work when the capped amount equals the last one drawn, but the block it skips also writes labelSaveGold, which shows the per-minute rate. Amount and rate are not the same fact. With a rate of 5 and a time of 40 the amount is 0, and if the rate becomes 6 the amount is still 0, so the label keeps saying 5. The same happens when both rates reach the cap. A level-up is the likely moment for the rate to change, so this belongs with the other defect: both leave the panel out of step around its own requests.

For the rate I remember the last value drawn next to the last amount and redraw when either differs. In the example, 0 equals 0 but 6 differs from 5, so the label is written. Dropping the early check would also work, but this method runs every frame and the check exists to keep that cheap. Resetting the remembered amount to -1 after a level-up would fix only that one path and miss a rate change that arrives any other way.

For the buttons, switching off the collider at the moment of the tap is tempting but does not hold. UpdateSaveGoldTime keeps running while the request is out, and as soon as another whole minute passes it redraws the gold button from the amount alone and lights it again. InitLevelInfo would do the same on a refresh. The waiting state therefore has to be part of the rule that draws the button, which is why each button gets one small drawing method that combines availability with its flag, and every path goes through it.

I keep one flag per request instead of a single one for the panel. Levelling and collecting are separate actions with separate replies, and today a player can start one while the other is pending. A shared lock would take that away without being needed to stop duplicates.

The order inside the senders matters. The flag is set and the button redrawn before the call to CSApi. If a reply ever comes back synchronously, the callback clears the flag and that result stands. Setting the flag after the call would leave it stuck on in that case and the button dead.

In the callbacks the flag is cleared first, before the success test and before any parsing. A failed reply then returns with the button already lit again, provided the action is still available. An unreadable reply that throws further down also leaves the panel usable. The old comment in the gold callback says that the button stays as drawn on failure; this is no longer true, so it is reworded.

Clearing first has one consequence for the level button: at that instant the pet manager still holds the old experience, so the button is lit from stale numbers. On success this has to be corrected once SetSocialPet has stored the new level, so I call Refresh there, before the level-up popup opens. It also brings the level label and bar up to date behind the popup, and it runs the gold redraw, where the rate comparison picks up a new rate. The gold callback needs no such call, since the per-frame redraw sees the new amount.

The top level needs care when the availability test moves. The override for a maximum of -1 currently does two jobs, turning the button off and forcing the bar to full. I move the first into IsCanLevelUp, which answers false for -1 before comparing, and leave the second where the ratio is computed. The level button at -1 stays gray and the bar still reads 100 percent.

DrawGoldButton reads m_iSavedGameMoney, the capped amount last drawn, rather than calculating it again. That keeps the button in agreement with the label beside it. The field starts at -1, which counts as nothing to collect, so the method is safe even before the first drawing. The sender still calculates its own fresh amount.

One risk I accept is a request whose callback never fires, which would keep that button gray for the life of the panel. The callbacks take a success flag and an error code, so failures are probably always delivered, but that should be checked in CSApi. Clearing the flags whenever the panel opens would hide such a case, at the price of allowing a duplicate when the player closes and reopens it during a slow reply.

The lobby tests already build this panel, so they are a natural place for coverage. A test should hold back the reply, tap a button twice and expect one request, with the collider off in between, also after the saved time passes another minute. It should then deliver a failure and expect the collider on and a further tap to send again. A third case should raise the rate from 5 to 6 at a saved time of 40 and expect the rate label to follow. A successful level-up should leave the level button matching the new experience before the popup is closed.

@@ -2,10 +2,11 @@
  * Shows the social pet's three progress areas: level experience, gold the pet has saved over time,
  * and gift points toward rewards. Each area has a button that is lit and clickable only when its
  * action is available. Refresh redraws all three on entry and focus, and OnUpdate redraws the gold
- * area every frame but touches widgets only when the capped amount changes. The level and gold
- * buttons send server requests. Their callbacks parse the JSON reply, update account and manager
- * state, then either play the gold particle effect or open the level-up popup. The gift button
- * opens the reward popup.
+ * area every frame but touches widgets only when the capped amount or the per-minute rate changes.
+ * The level and gold buttons send server requests, and each is gray and not clickable from the
+ * moment its request goes out until the reply arrives. Their callbacks parse the JSON reply, update
+ * account and manager state, then either play the gold particle effect or redraw the panel and open
+ * the level-up popup. The gift button opens the reward popup.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,23 @@
     /// </summary>
     int m_iSavedGameMoney = -1;
 
+    /// <summary>
+    /// Last per-minute rate drawn. The rate can change while the capped amount does not, for
+    /// example at 0 or at the cap, so it is compared separately.
+    /// </summary>
+    int m_iSavedGameMoneyPerMin = -1;
+
+    /// <summary>
+    /// True from sending the level-up request until its reply; the level button stays gray and a
+    /// further click sends nothing.
+    /// </summary>
+    bool m_isWaitingLevelUp = false;
+
+    /// <summary>
+    /// The same as m_isWaitingLevelUp, for the request that collects the saved gold.
+    /// </summary>
+    bool m_isWaitingGold = false;
+
     void Awake()
     {
         if (m_isAwake == false)
@@ -153,14 +171,12 @@
     {
         // Ratio of experience to the level's requirement: 30 of 120 gives 0.25 and a label of 25
         // percent.
-        bool isCanLevelUp = SocialPetInfoManager.Instance.GetSocialPetExp() >= SocialPetInfoManager.Instance.GetSocialPetMaxExp();
         float exp = (float)SocialPetInfoManager.Instance.GetSocialPetExp() / SocialPetInfoManager.Instance.GetSocialPetMaxExp();
         float expPercent = exp * 100.0f;
-        // A maximum of -1 marks the top level; without this override the test 'exp >= -1' would
-        // enable level-up and the ratio would come out negative.
+        // A maximum of -1 marks the top level; without this override the ratio would come out
+        // negative.
         if (SocialPetInfoManager.Instance.GetSocialPetMaxExp() == -1) // 최대 레벨
         {
-            isCanLevelUp = false;
             exp = 1;
             expPercent = 100;
         }
@@ -177,6 +193,27 @@
         spriteExpBar.fillAmount = exp;
 
         // 레벨 업 버튼
+        DrawLevelButton();
+    }
+
+    bool IsCanLevelUp()
+    {
+        // A maximum of -1 marks the top level; without this check the test 'exp >= -1' would
+        // enable level-up.
+        if (SocialPetInfoManager.Instance.GetSocialPetMaxExp() == -1)
+        {
+            return false;
+        }
+
+        return SocialPetInfoManager.Instance.GetSocialPetExp() >= SocialPetInfoManager.Instance.GetSocialPetMaxExp();
+    }
+
+    void DrawLevelButton()
+    {
+        // Experience stays at its old value until the reply is handled, so a request that is still
+        // waiting has to gray the button by itself.
+        bool isCanLevelUp = IsCanLevelUp() && m_isWaitingLevelUp == false;
+
         UISprite btnBgSprite = btnLevel.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
         btnBgSprite.spriteName =
             isCanLevelUp ? 
@@ -188,15 +225,16 @@
     {
         // Per-unit amount times whole units of 60 in SavedGameMoneyTime: a rate of 5 with a time
         // of 130 gives (int)2.16 = 2 units, so 10 gold before the cap.
-        int saveMoney = SocialPetInfoManager.Instance.GetSocialPetSaveGameMoney() * (int)(AccountManager.Instance.SavedGameMoneyTime / 60.0f);
+        int perMin = SocialPetInfoManager.Instance.GetSocialPetSaveGameMoney();
+        int saveMoney = perMin * (int)(AccountManager.Instance.SavedGameMoneyTime / 60.0f);
 
         if (saveMoney >= CommonDefine.ContentsDefine.i32GainSaveGameMoneyMax)
         {
             saveMoney = CommonDefine.ContentsDefine.i32GainSaveGameMoneyMax;
         }
 
-        // Skips all widget work on frames where the capped amount is unchanged.
-        if (m_iSavedGameMoney != saveMoney)
+        // Skips all widget work on frames where both the capped amount and the rate are unchanged.
+        if (m_iSavedGameMoney != saveMoney || m_iSavedGameMoneyPerMin != perMin)
         {
             // Fill of the gold bar against the cap: 10 of a 100 cap gives 0.1.
             float percent = (float)saveMoney / CommonDefine.ContentsDefine.i32GainSaveGameMoneyMax;
@@ -210,14 +248,24 @@
             spriteGoldBar.fillAmount = percent;
 
             m_iSavedGameMoney = saveMoney;
-
-            UISprite btnBgSprite = btnGold.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
-            btnBgSprite.spriteName =
-                saveMoney > 0 ?
-                "Character-yo-BTN" : "Character-store-gray-BTN";
-            // The gold button is clickable only when there is gold to collect.
-            btnGold.GetComponent<BoxCollider>().enabled = saveMoney > 0;
-        }
+            m_iSavedGameMoneyPerMin = perMin;
+
+            DrawGoldButton();
+        }
+    }
+
+    void DrawGoldButton()
+    {
+        // The gold button is clickable only when there is gold to collect and no collection is
+        // waiting for its reply. The amount keeps growing during that wait, so a redraw must not
+        // light the button again.
+        bool isCanGetGold = m_iSavedGameMoney > 0 && m_isWaitingGold == false;
+
+        UISprite btnBgSprite = btnGold.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
+        btnBgSprite.spriteName =
+            isCanGetGold ?
+            "Character-yo-BTN" : "Character-store-gray-BTN";
+        btnGold.GetComponent<BoxCollider>().enabled = isCanGetGold;
     }
 
     void InitGiftPoint()
@@ -312,17 +360,26 @@
 
     void GainGameMoneySocialPet()
     {
-        // The same uncapped amount as the display; the request is sent only when it is positive.
+        // The same uncapped amount as the display; the request is sent only when it is positive and
+        // no earlier collection is still waiting for its reply.
         int saveMoney = SocialPetInfoManager.Instance.GetSocialPetSaveGameMoney() * (int)(AccountManager.Instance.SavedGameMoneyTime / 60.0f);
-        if (saveMoney > 0)
-        {
+        if (saveMoney > 0 && m_isWaitingGold == false)
+        {
+            // Set before sending, so that a reply arriving at once still clears it afterwards.
+            m_isWaitingGold = true;
+            DrawGoldButton();
+
             CSApi.Instance.GainGameMoneySocialPet(GainGameMoneySocialPetCallback);
         }
     }
 
     void GainGameMoneySocialPetCallback(bool isSuccess, int errorCode, string responseData)
     {
-        // On failure nothing changes and the button stays as drawn.
+        // Cleared before the reply is read, so that a bad reply cannot leave the button gray.
+        m_isWaitingGold = false;
+        DrawGoldButton();
+
+        // On failure the gold stays uncollected and the button is available for another try.
         if (isSuccess == false)
         {
             return;
@@ -347,13 +404,27 @@
 
     void LevUpSocialPet()
     {
-        // The request is sent without a client-side check; InitLevelInfo enables this button's
-        // collider only when experience has reached the requirement.
+        if (m_isWaitingLevelUp)
+        {
+            return;
+        }
+
+        // Set before sending, so that a reply arriving at once still clears it afterwards.
+        m_isWaitingLevelUp = true;
+        DrawLevelButton();
+
+        // Experience is not checked again here; DrawLevelButton enables this button's collider
+        // only when experience has reached the requirement.
         CSApi.Instance.LevUpSocialPet(LevUpSocialPetCallback);
     }
 
     void LevUpSocialPetCallback(bool isSuccess, int errorCode, string responseData)
     {
+        // Cleared before the reply is read, so that a failed or bad reply cannot leave the button
+        // gray.
+        m_isWaitingLevelUp = false;
+        DrawLevelButton();
+
         if (isSuccess == false)
         {
             return;
@@ -427,6 +498,10 @@
 
         SocialPetInfoManager.Instance.SetSocialPet(iLevel, leftGiftPoint);
 
+        // The level button was redrawn above from the values before the level-up; this draws all
+        // areas from the new ones before the popup opens.
+        Refresh();
+
         // Only a character reward passes its ID, so the level-up popup can show the name and open
         // the character result.
         if (rewardType == CommonDefine.SocialPetRewardType.Char)
